In the New view, a chosen template stays highlighted for a fixed second before the grid's selection is cleared, and nobody hosting the view can change that. Picking a second template within that second also goes wrong: the clear belonging to the first pick wipes the second one's highlight early.

Please let whoever places the view set the time, from XAML or code, as `SelectionResetDelay`. It should stay at one second when unset, accept zero, and refuse negative values. Every pick should keep its highlight for the whole time, even when picks follow each other quickly.

After a template has gone to the view model, the handler starts `Task.Delay` with a hard-coded `new TimeSpan(0, 0, 1)`, then goes back through the application's dispatcher to empty the grid's selection and drop the current cell. The reset itself has a good reason, which the comment states: without it the same template could not be picked again. What is missing is any say over the length of the pause. A host that wants the highlight to linger, or to vanish at once, has to change the handler itself.

The same lines have a second weakness, and it matters more once the time can grow. Each pick starts its own independent delay, and the continuation clears the grid without asking whether anything has been picked since. Say template A is picked at 0 s and template B in the same grid at 0.6 s. A's continuation runs at about 1.0 s and clears the selection, so B is highlighted for only 0.4 s; B's own continuation then runs at about 1.6 s, with normally nothing left to clear. With a three-second pause the window for this overlap would be three times as wide, so an adjustable time without a fix here would make the highlight less predictable.

For the setting I choose a dependency property on the view, because it can be written as an attribute in XAML, bound or styled, which a plain constructor argument cannot offer to markup. Its default is `TimeSpan.FromSeconds(1)`, so a host that sets nothing keeps today's pause. The handler reads it when the pick happens, on the UI thread, and passes the value to `Task.Delay`. A change made while a clear is pending therefore applies from the next pick onward.

The value needs a check at the point where it is set. `Task.Delay` throws for most negative spans, and it treats minus one millisecond as an endless wait, which would leave the template selected and defeat the purpose of the reset. A validation callback that demands a value of at least `TimeSpan.Zero` turns both into an immediate error at the assignment instead of a surprise at the next click. Zero remains legal: the clear still goes through the dispatcher, so it is queued rather than run inside the selection handler.

For overlapping picks I give each pick a number and let a continuation act only if its number is still the latest. In the example above A is number 1 and B is number 2; at 1.0 s A's continuation finds 2, returns, and B keeps its highlight until about 1.6 s. Comparing the selected item with the template would be shorter, but it fails for A, B, A in quick succession, where the first A's clear would match the last pick and cut it short. Cancelling the pending delay or restarting a timer would also work, but needs more machinery than a number does.

The numbers are kept per grid rather than once for the whole view. The clearing works on whichever grid raised the event, and several grids could probably share this handler; with one common counter, a pick in a second grid would cancel the first grid's clear and leave its template selected for good. The dictionary is only touched in the handler and in the dispatched action, so with the view living on the application's UI thread it needs no lock. It holds one entry per grid and lives as long as the view. The comment that speaks of one second, and the summary at the top, must describe the new rule too.

A test should pin down that the property starts at one second, that zero is accepted, and that minus one millisecond is refused. With a short pause, it should check that a lone pick is cleared afterwards and can be made again. It should also check that the second of two quick picks survives the first one's deadline and is cleared at its own, and that picks in two separate grids both get cleared.

@@ -1,11 +1,13 @@
 /*
  * Handles template selection in the New view: the chosen template is passed to whichever supported
- * view model is the DataContext, and the grid's selection is cleared a second later.
+ * view model is the DataContext, and the grid's selection is cleared once SelectionResetDelay has
+ * passed since the latest pick (one second unless set otherwise).
  */
 using ASSIST_Plus.Extensions;
 using ASSIST_Plus.Library;
 using ASSIST_Plus.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +21,26 @@
     /// </summary>
     public partial class NewView : UserControl
     {
+        public static readonly DependencyProperty SelectionResetDelayProperty = DependencyProperty.Register(
+            nameof(SelectionResetDelay),
+            typeof(TimeSpan),
+            typeof(NewView),
+            new PropertyMetadata(TimeSpan.FromSeconds(1)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        // Number of the latest pick in each grid, so that an outdated clear can be told apart.
+        private readonly Dictionary<RadGridView, int> _latestPicks = new Dictionary<RadGridView, int>();
+
+        /// <summary>
+        /// How long a chosen template stays highlighted before the selection is cleared.
+        /// Must not be negative.
+        /// </summary>
+        public TimeSpan SelectionResetDelay
+        {
+            get { return (TimeSpan)GetValue(SelectionResetDelayProperty); }
+            set { SetValue(SelectionResetDelayProperty, value); }
+        }
+
         public NewView()
         {
             InitializeComponent();
@@ -44,13 +66,21 @@
                         ((MainStarterWindowViewModel)DataContext).CreateNewAssistConfig(template);
                     }
 
-                    // Clearing runs on the UI thread after one second so the same template can be
-                    // picked again; any selection change this raises finds no template and does
-                    // nothing.
-                    Task.Delay(new TimeSpan(0, 0, 1)).ContinueWith(o =>
+                    // Clearing runs on the UI thread after SelectionResetDelay so the same template
+                    // can be picked again; any selection change this raises finds no template and
+                    // does nothing. Only the latest pick in a grid clears it, so that every pick
+                    // stays highlighted for the full time.
+                    int pick;
+                    _latestPicks.TryGetValue(gridView, out pick);
+                    _latestPicks[gridView] = ++pick;
+
+                    Task.Delay(SelectionResetDelay).ContinueWith(o =>
                     {
                         Application.Current.Dispatcher.InvokeAsync(() =>
                         {
+                            if (_latestPicks[gridView] != pick)
+                                return;
+
                             gridView.Select(null);
                             gridView.SelectedItem = null;
                             if (gridView.CurrentCell != null)
